Series with missing samples often carry NaN rather than a sentinel value. Today the only way to mark a gap is one exact nullValue, so NaN readings go in as ordinary points. Callers need a per-line option to plot NaN y values as gaps.

`DataLine.Add` walks the paired x and y arrays. It calls `AddNull(x[i])` only when a `nullValue` is supplied and `y[i].Equals(nullValue.Value)`. Every other value goes through `Add(x[i], y[i])`. Data that marks missing samples with NaN, which is common for readings parsed from files or computed from empty ranges, only becomes gaps if the caller passes `double.NaN` as `nullValue`. `Equals` treats NaN as equal to NaN, so that works. But it then takes away the sentinel slot, so a data set that uses both a sentinel such as -999 and NaN cannot be handled. In every other case NaN goes into the series as a real point.

I want a per-line switch, like the existing `YAxisMargin`, that makes NaN y values gaps whatever `nullValue` is. A caller such as the chart control can then set it once when it creates the `DataLine`. Making NaN a gap always would change what existing callers get, so the switch defaults to false. The gap test moves into a small private helper. That keeps the loop readable and puts the sentinel comparison and the NaN rule in one place. I keep `Equals` for the sentinel, so an explicit NaN `nullValue` behaves exactly as today.

Examples: with x = {1, 2, 3}, y = {1, NaN, 3} and nullValue null, the present code adds three points, the middle one with a NaN y. With the new switch set, x = 2 becomes `AddNull(2)` and the other two stay points. With y = {-999, NaN} and nullValue -999, today only the first becomes a gap. With the switch set, both do. With the switch off, every input gives the same calls as now.

Nothing else has to change. The loop still stops at the shorter of the two arrays, and `XValues.DateTime` is still set first. The doc comment on `Add` needs to say that NaN can also be a gap. A test should pin three cases: default false keeps NaN as a point; true turns NaN into a null point even when `nullValue` is null; and a sentinel still works alongside it.

@@ -29,7 +29,12 @@
         public double YAxisMargin { get; set; }
 
         /// <summary>
-        /// Adds the points; a y value equal to nullValue is added as a gap.
+        /// Gets or sets whether a NaN y value is added as a gap regardless of the null value. Default false.
+        /// </summary>
+        public bool NaNIsGap { get; set; }
+
+        /// <summary>
+        /// Adds the points; a y value equal to nullValue, or NaN when <see cref="NaNIsGap"/> is set, is added as a gap.
         /// </summary>
         /// <param name="x">X values (OLE automation days when xIsTime).</param>
         /// <param name="y">Y values.</param>
@@ -40,11 +45,21 @@
             XValues.DateTime = xIsTime;
             for (var i = 0; i < x.Length && i < y.Length; i++)
             {
-                if (nullValue.HasValue && y[i].Equals(nullValue.Value))
+                if (IsGap(y[i], nullValue))
                     AddNull(x[i]);
                 else
                     Add(x[i], y[i]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a y value is to be added as a gap.
+        /// </summary>
+        private bool IsGap(double y, double? nullValue)
+        {
+            if (NaNIsGap && double.IsNaN(y))
+                return true;
+            return nullValue.HasValue && y.Equals(nullValue.Value);
         }
 
         /// <summary>
